Reading the step tree while another thread adds or removes steps is not safe today: copying a step's children can fail or leave a null at the end, because the collection's own changes do not respect the lock the copy takes. Cloning a collection also blocks every change to it until the whole tree is copied. Every read should work from one consistent state of the collection, and reads of it should not hold up changes. Adding a range should take all of it, or nothing if the sequence throws. Order, matching and return values stay as they are.

The collection keeps its steps in a mutable List and guards it with a private lock object. Add, Remove, Count, Contains, CopyTo and the rest all take that lock, so each single call is sound. The trouble starts where one read needs more than one call, or where a read holds the lock for much longer than it has to.

GetChildList is the clearest case. It locks step.Children, the collection object, and then calls ToList on it. Add and Remove on that same collection lock the private _lock instead. These are two different monitors, so holding the first does not keep a plain Add out. The comment there promises that the children do not change mid-walk, but that holds only if every writer also happens to lock the children object.

ToList makes this visible, because the collection is an ICollection. The list constructor reads Count, allocates an array of that size and then calls CopyTo. Each of the two calls is locked, but the gap between them is not. The copy can therefore be sized for one state and filled from another.

Take a step with two children. Count gives 2, another thread adds a third, and CopyTo then tries to put three entries into an array of two, which throws an ArgumentException. With three children and a removal in the gap, Count gives 3, two entries are copied and the result has a null in its last slot, which the tree traversal then meets as if it were a step. If the read works from one fixed list instead, the first case gives either two or three children, the second gives three or two, and neither gives an exception or a null.

Clone has the opposite problem. It holds _lock while it clones every top-level step, and cloning a step clones its Children in turn, so the lock on the outer collection is held for the whole walk. A thread that only wants to append one step waits for all of it. The lock buys nothing there, since enumerating the collection already goes through GetList and works on a separate copy.

I could just call GetList in GetChildList and take the lock out of Clone. That would cure those two spots, but the trap would stay: anything that treats this object as an ICollection and copies it by Count and CopyTo has the same gap, and List.AddRange does exactly that when it is handed another SqlExecutionSteps. I would rather change what is stored, so that a consistent read is the natural thing to write.

So the steps live in an ImmutableList held in a volatile field. A writer takes _lock, builds the next list from the current one and assigns it. A reader reads the field once and has a state that can no longer change. The lock remains for writers only, because two concurrent adds that start from the same list would otherwise lose one of the steps. Count, Contains, GetList and FindExistingSibling then need no lock at all, and a long sibling search no longer delays an Add.

A plain array replaced on every write would also work, but each Add would copy all earlier steps, and filling a large collection one by one would become quadratic. ImmutableList shares most of its structure between versions, so an append stays logarithmic. The price is more memory per entry and an indexer that walks a balanced tree: about ten hops for a thousand steps. GetList stops copying altogether, which probably outweighs that for most readers.

GetList now hands out the stored list instead of a fresh array. Its declared type is IReadOnlyList, and callers hold the result as that, so indexing and foreach work as before. Nobody can alter the shared state through a cast, because the object has no working mutators. Two calls with no write between them may return the same instance, which is harmless.

I keep the lock on step.Children in GetChildList. The collection's own comment says children are locked on that object, so the step class probably does so around sequences such as a TryReplace followed by a Remove. Dropping the lock could expose the middle of such a sequence to a tree read. It now has only that job, while the fixed list covers writers that never take it. The method still returns a List, so the traversal receives the same type.

AddRange needs its own care. Today the incoming sequence is enumerated while the lock is held, so arbitrary caller code runs inside it, and a lazy sequence that throws after two of five steps leaves those two behind. I read the sequence completely before locking and then publish the whole range in one assignment. Another SqlExecutionSteps is read through GetList, which avoids the Count and CopyTo gap. Appending a collection holding A and B to itself still gives A, B, A, B, and a null argument still ends in an ArgumentNullException.

The element operations have to keep their exact meaning. IndexOf on both list types uses the default equality comparer and finds the first match, so Remove and TryReplace still act on one occurrence and return false when there is none. Neither publishes anything in that case. CopyTo goes through an intermediate array on purpose: ImmutableList reports a too small target with a different exception type than List does, and I do not want callers to see that change.

What does not change is the gap between two separate calls. If one thread calls FindExistingSibling, gets null and then calls Add, another thread can still slip in the same description and parameters between the two. That is equally true today, because the lock is released when the search returns. Code that needs both calls to act as one still has to lock around them.

Tests should pin the race down without relying on luck where possible. A sequence that throws on its third item must leave Count where it was, and a list taken before an Add must keep its old length afterwards. Passing AddRange a sequence that waits for another thread's Add to finish shows that the lock is free during enumeration. A stress test that adds and removes children while reading the tree should see no exception and no null step. Order, duplicate handling in Remove and TryReplace, and CopyTo with a short array deserve plain single-threaded checks.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 
 namespace Draritix.Basics;
@@ -8,9 +9,16 @@
 [JsonDocumentation("The collection of top-level SQL execution steps for a statement, with its running count.", Title = "Sql Execution Steps", AvailableSince = "25.0")]
 public class SqlExecutionSteps : ICollection<SqlExecutionStep>
 {
-    private readonly List<SqlExecutionStep> _list = [];
     /// <summary>
-    /// Guards only the top-level list; each step's Children is locked separately on the children
+    /// The current top-level steps. The list object itself never changes: a writer builds the next
+    /// list from it and assigns that here. A reader that reads this field once therefore works on
+    /// one fixed state and needs no lock.
+    /// </summary>
+    private volatile ImmutableList<SqlExecutionStep> _steps = ImmutableList<SqlExecutionStep>.Empty;
+
+    /// <summary>
+    /// Taken by writers only, so that no two of them build on the same list and lose a change.
+    /// It covers only the top-level list; each step's Children is locked separately on the children
     /// object itself.
     /// </summary>
     private readonly object _lock = new();
@@ -28,11 +36,9 @@
     {
         get
         {
-            // Counted under the lock so a concurrent Add or Remove is never seen half-done.
-            lock (_lock)
-            {
-                return _list.Count;
-            }
+            // Every change is published as a complete list, so a concurrent Add or Remove is never
+            // seen half-done.
+            return _steps.Count;
         }
     }
 
@@ -51,27 +57,31 @@
     {
         lock (_lock)
         {
-            _list.Add(step);
-        }
-    }
-
+            _steps = _steps.Add(step);
+        }
+    }
+
+    /// Adds the steps in their order; when the sequence throws, none of them is added.
     public void AddRange(IEnumerable<SqlExecutionStep> steps)
     {
-        lock (_lock)
-        {
-            _list.AddRange(steps);
+        // The sequence may run caller code, so it is read to its end before the lock is taken.
+        // Another collection of this type is read through GetList, because a copy made by Count and
+        // CopyTo could see it change between the two calls.
+        var addedSteps = steps is SqlExecutionSteps other ? other.GetList() : steps.ToArray();
+
+        lock (_lock)
+        {
+            _steps = _steps.AddRange(addedSteps);
         }
     }
 
     /// Clones the collection, cloning each top-level step.
     public SqlExecutionSteps Clone(GlobalState owner, ExecutionOptions executionOptions)
     {
-        lock (_lock)
-        {
-            // Enumerating this takes a snapshot via GetList, so the clone sees a fixed set of
-            // top-level steps.
-            return new SqlExecutionSteps(owner, executionOptions, this.Select(a => a.Clone(owner, executionOptions)));
-        }
+        // Enumerating this works on the fixed list from GetList, so the clone sees a fixed set of
+        // top-level steps. No lock of this collection is held meanwhile: cloning walks whole trees,
+        // and other threads can go on adding steps.
+        return new SqlExecutionSteps(owner, executionOptions, this.Select(a => a.Clone(owner, executionOptions)));
     }
 
     /// All steps in this collection, flattened across the top-level steps and their trees;
@@ -97,9 +107,10 @@
     {
         lock (step.Children)
         {
-            // Copied under the lock so the traversal can walk the children without holding it and
-            // without seeing them change mid-walk.
-            return step.Children.ToList();
+            // Add and Remove do not take this lock; it only keeps out code that locks the children
+            // object around several calls. The copy is made from the fixed list of GetList, so it is
+            // consistent either way and the traversal never sees the children change mid-walk.
+            return step.Children.GetList().ToList();
         }
     }
 
@@ -118,15 +129,12 @@
             .SelectMany(a => a.LoggedSessionGalvoDor);
     }
 
-    /// A point-in-time copy of the top-level steps.
+    /// The top-level steps at this point in time, as a list that never changes afterwards.
     public IReadOnlyList<SqlExecutionStep> GetList()
     {
-        lock (_lock)
-        {
-            // Returns an array copy, so callers can enumerate it while other threads add or remove
-            // steps.
-            return _list.ToArray();
-        }
+        // No copy is needed: later changes are published as new lists, so callers can enumerate
+        // this one while other threads add or remove steps.
+        return _steps;
     }
 
     public IEnumerator<SqlExecutionStep> GetEnumerator()
@@ -145,47 +153,49 @@
     {
         lock (_lock)
         {
-            _list.Clear();
+            _steps = _steps.Clear();
         }
     }
 
     public bool Contains(SqlExecutionStep item)
     {
-        lock (_lock)
-        {
-            return _list.Contains(item);
-        }
+        return _steps.Contains(item);
     }
 
     public void CopyTo(SqlExecutionStep[] array, int arrayIndex)
     {
-        lock (_lock)
-        {
-            _list.CopyTo(array, arrayIndex);
-        }
+        // Copied by way of an array, because ImmutableList reports a target that is too small with
+        // another exception type than arrays and List do.
+        _steps.ToArray().CopyTo(array, arrayIndex);
     }
 
     public bool Remove(SqlExecutionStep item)
     {
         lock (_lock)
         {
-            return _list.Remove(item);
+            // Only the first equal entry is removed when a step appears twice.
+            var index = _steps.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _steps = _steps.RemoveAt(index);
+            return true;
         }
     }
 
     /// The existing step with the same description and parameters, if any.
     internal SqlExecutionStep? FindExistingSibling(string description, string parameters)
     {
-        lock (_lock)
-        {
-            foreach (var existingStep in _list)
-            {
-                // Matching uses ordinal string equality on both fields; the first match in
-                // insertion order wins.
-                if (existingStep.Description == description && existingStep.Parameters == parameters)
-                {
-                    return existingStep;
-                }
+        // The search runs on the list as it is now; steps added meanwhile are not considered.
+        foreach (var existingStep in _steps)
+        {
+            // Matching uses ordinal string equality on both fields; the first match in insertion
+            // order wins.
+            if (existingStep.Description == description && existingStep.Parameters == parameters)
+            {
+                return existingStep;
             }
         }
 
@@ -199,13 +209,13 @@
         {
             // IndexOf finds the first equal entry, so only that occurrence is replaced when a step
             // appears twice.
-            var index = _list.IndexOf(oldStep);
+            var index = _steps.IndexOf(oldStep);
             if (index < 0)
             {
                 return false;
             }
 
-            _list[index] = newStep;
+            _steps = _steps.SetItem(index, newStep);
             return true;
         }
     }
